Card details expose the masked card number only as one whole string. A receipt or a card picker that wants to say "card ending in 1234" has to cut the string up itself and cope with masks that end in fewer digits or none. Card details should offer the visible closing digits directly, at most four, and report clearly when there are none. Existing values stay as they are.

The MaskedPan getter returns the stored string and does nothing else. Someone who wants to print the short form customers recognise has to take the tail of that string. The obvious shortcut, the last four characters, is only right when the mask leaves at least four digits at the end. Taken on a value that ends in fewer, it returns mask characters or a space along with the digits, and on a null or very short value it throws. The card object holds the string, so it is the natural place to answer this once.

I want a read-only property, PanLastDigits, next to MaskedPan, backed by a small private static method that scans from the end. It walks backwards while it meets the characters 0 to 9 and stops after four. I prefer that to a fixed Substring because the mask format is not fixed by anything in this class, and to a separate builder value because a second input could contradict the masked number. Computing on each read is cheap for such a short string and needs no additional state. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in a card number.

Take "************1234". Today the only thing on offer is that full string; with the new property the caller also gets "1234". Take "4111 11** **** 123", which closes with three digits. Cutting four characters off what MaskedPan returns today gives " 123" with a leading space, while the scan stops at the space and gives "123". The cap matters in the other direction: if a terminal delivers a number with more than four digits at the end, say "411111******001234", the result is still "1234" and not the longer run.

When there is nothing to show, I return null, not an empty string. That covers a masked number that was never set, an empty one, and one that is masked right to the end such as "****************". A caller then has one check to make before printing the phrase. The scan does not jump over separators, so a value grouped as "**** **12 34" yields "34". I accept that: joining digits across a gap means guessing at the grouping, and a shorter correct tail is better than an assembled one.

MaskedPan keeps its value and type, and I leave ToString alone because the digits are already part of the masked number. PaymentInstrumentData keeps a CardData and takes one through its builder, and an additional getter does not disturb either. Tests should pin down the four-digit tail, the three-digit tail after a space, the cap on a longer run, and null for the unset, empty and fully masked values. One more assertion that MaskedPan still returns exactly what was put in would round that off.

@@ -32,6 +32,15 @@
             get { return maskedPan; }
         }
 
+        /// <summary>
+        /// The digits left visible at the end of the masked PAN, at most four, for texts such as
+        /// "card ending in 1234". Null if the masked PAN is not set or does not end in a digit.
+        /// </summary>
+        public string PanLastDigits
+        {
+            get { return TrailingDigits(maskedPan); }
+        }
+
         public EntryModeType EntryMode
         {
             get { return entryMode; }
@@ -54,6 +63,26 @@
             entryMode = builder.entryMode;
             cardCountryCode = builder.cardCountryCode;
             sensitiveCardData = builder.sensitiveCardData;
+        }
+
+        private static string TrailingDigits(string pan)
+        {
+            const int maxDigits = 4;
+
+            if (pan == null)
+            {
+                return null;
+            }
+
+            // Stops at the first mask character or separator, so the result holds digits only.
+            int start = pan.Length;
+            while (start > 0 && pan.Length - start < maxDigits
+                   && pan[start - 1] >= '0' && pan[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start == pan.Length ? null : pan.Substring(start);
         }
 
         public override string ToString()
